A permission can exist without a display name, because the name is optional. Anything that shows one then has nothing readable to print, and each consumer has to invent its own substitute. A permission should offer one text that is always fit to show: its display name when it has one, otherwise a readable name made from its entity and mode, with run-together words separated. It should be empty only when there is nothing to build from, and observers should learn when it changes. The stored display name, the database schema and existing reads must stay as they are.

DisplayName is a plain string with a length limit of 1024 and nothing that makes it required. Its getter returns the field as it stands, so a permission that was never given a name yields null, and one saved with a few spaces yields those spaces. The mapper copies DisplayName straight across between the entity and its transfer object, so a blank name travels on as a blank name.

The permission still knows enough to describe itself. The file header says that a unique index allows one permission per Entity and Mode pair, so those two values together pick out a single permission wherever both are set. That makes them the natural source for a substitute. Description could be long prose, and a category is shared by many permissions, so neither would tell two entries in a list apart.

I want this as a separate read-only text, called Label, and not as a fallback inside the DisplayName getter. If DisplayName itself returned a made-up name, the mapper would carry that name out, and a client sending the object back would probably cause it to be stored as if someone had chosen it. Keeping DisplayName literal also lets an editing screen show an honestly empty field.

The rule is short. If DisplayName has any non-whitespace text, Label is exactly that text, untrimmed. Otherwise it is the entity followed by the mode in parentheses. With only one of the two present, it is that one alone, without stray brackets. With none it is an empty string, never null, so a caller can print it without a check of its own.

Take a permission whose Entity is "RolePermission", whose DisplayName is null, and whose mode has, say, the member name Read. Today the only name it can give is null. With the new property, Label gives "Role Permission (Read)" while DisplayName still gives null. If DisplayName is then set to "Manage role grants", both give "Manage role grants".

Separating the words needs a little care, because a space before every capital would tear acronyms apart. I put a space before a capital that follows a lowercase letter or a digit, and before a capital that follows another capital but starts a lowercase run. So "IMSCase" becomes "IMS Case" and not "I M S Case", and a name that is all capitals stays whole. Text that already has spaces passes through unchanged, since a capital after a space meets neither condition.

The mode goes through the same helper, using its enum member name. Configure already stores Mode as a string, so that name is the wording the database holds as well. A missing mode gives a null string, which the helper turns into an empty one, the same as for a missing or blank entity.

Then there is change notification. The setters here go through SetProperty, which probably raises a property-changed event under the name of the calling property. A derived text that stays silent would leave a bound view showing the old wording after DisplayName, Entity or Mode changes. So each of those three setters has to refresh Label after storing its own value. They are the only inputs, so no other setter needs to take part.

That affects how the announcement is written. If a helper method called SetProperty directly, the event would probably carry the helper's name. I therefore give Label a private setter that calls SetProperty in the same form as the other properties, and the helper assigns to Label. Code outside the class still cannot set it.

The getter must not simply return the stored field. EF Core by default writes loaded values into backing fields without running the property setters, so a label kept up to date only by setters would be null on every permission read from the database. Computing on each read avoids that. The label field then serves only as the last announced value for SetProperty to compare against. Because the computed text is never null, the first change after a load always differs from the field's initial null. At worst that announces a label whose text did not really change, which is harmless.

A property with a setter, even a private one, is something EF Core would map to a column by convention. That would alter the schema, which is not wanted, so Configure has to ignore Label explicitly. I put this beside the enum conversions, where the other storage decisions for individual properties are made. It also means Label cannot be translated inside a database filter, and its summary should say so. Queries that read Entity and Mode from a permission keep using those mapped properties and are unaffected.

I considered a plain method, which would need no ignore rule. It could not be bound to or announced like the rest of the class, though, so a property suits this type better. The cost is a small string built on each read and on each of the three assignments. Entity is limited to 1024 characters and a mode name is likely to be short, so I see no reason to cache anything.

Tests should pin the combinations: a real display name wins unchanged; a null, empty or whitespace one falls back; entity only, mode only and neither give the bare entity, the bare mode and an empty string. Word splitting deserves "RolePermission", "IMSCase", an all-capitals name and a name with a digit before a capital, such as "Level2Case", which should give "Level2 Case".

Two further checks matter. One subscribes to property changes, assigns each of the three inputs in turn and expects Label to be announced; this also confirms my reading of how SetProperty names its event. The other builds the model and asserts that the permission type has no mapped property called Label, so that a later migration does not quietly gain a column. A permission loaded without a display name should also return the composed text straight away, before any setter has run.

@@ -3,13 +3,15 @@
  * scope, category, display text, two flags and created and updated stamps. Roles link to it
  * through RolePermission rows. Configure stores the three enums as their member names and sets the
  * creator and updater keys to null when that user is deleted. A unique index allows one permission
- * per Entity and Mode pair.
+ * per Entity and Mode pair. Label is the text to show for a permission. It is worked out from
+ * DisplayName, Entity and Mode and is not stored.
  */
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using LordaLin.Imms.Client;
@@ -55,14 +57,20 @@
    [MaxLength(1024)]
    public string DisplayName {
       get => displayName;
-      set => SetProperty(ref displayName, value);
+      set {
+         SetProperty(ref displayName, value);
+         RefreshLabel();
+      }
    }
 
    private string entity;
    [MaxLength(1024)]
    public string Entity {
       get => entity;
-      set => SetProperty(ref entity, value);
+      set {
+         SetProperty(ref entity, value);
+         RefreshLabel();
+      }
    }
 
    private string group;
@@ -77,10 +85,26 @@
       set => SetProperty(ref group, value);
    }
 
+   private string label;
+   /// <summary>
+   /// The text to show for this permission: DisplayName, or a name made from Entity and Mode when
+   /// DisplayName is blank. It is never null, and is empty only when there is nothing to build from.
+   /// It has no column, so it cannot be used in a database filter.
+   /// </summary>
+   public string Label {
+      // Worked out on each read, because EF Core fills the backing fields without the setters.
+      get => BuildLabel();
+      // The field only keeps the last announced text for SetProperty to compare with.
+      private set => SetProperty(ref label, value);
+   }
+
    private PermissionMode? mode;
    public PermissionMode? Mode {
       get => mode;
-      set => SetProperty(ref mode, value);
+      set {
+         SetProperty(ref mode, value);
+         RefreshLabel();
+      }
    }
 
    private ICollection<RolePermission> permissions;
@@ -131,6 +155,59 @@
       set => SetProperty(ref updatedBy, value);
    }
 
+   /// <summary>
+   /// Called by the setters Label depends on. It assigns through the property, not the field, so
+   /// that the change is announced as a change of Label.
+   /// </summary>
+   private void RefreshLabel() {
+      Label = BuildLabel();
+   }
+
+   private string BuildLabel() {
+      if (!string.IsNullOrWhiteSpace(displayName)) {
+         return displayName;
+      }
+
+      // Entity and Mode together identify one permission, so the pair tells entries apart.
+      string entityText = SplitWords(entity);
+      string modeText = SplitWords(mode?.ToString());
+
+      if (entityText.Length == 0) {
+         return modeText;
+      }
+
+      if (modeText.Length == 0) {
+         return entityText;
+      }
+
+      return $"{entityText} ({modeText})";
+   }
+
+   /// <summary>
+   /// Puts spaces between run-together words and keeps acronyms whole: "RolePermission" becomes
+   /// "Role Permission" and "IMSCase" becomes "IMS Case". Blank input gives an empty string.
+   /// </summary>
+   private static string SplitWords(string name) {
+      if (string.IsNullOrWhiteSpace(name)) {
+         return "";
+      }
+
+      var words = new StringBuilder(name.Length);
+      for (int i = 0; i < name.Length; i++) {
+         if (i > 0 && char.IsUpper(name[i])) {
+            char previous = name[i - 1];
+            bool startsWord = char.IsLower(previous) || char.IsDigit(previous);
+            bool endsAcronym = char.IsUpper(previous) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+            if (startsWord || endsAcronym) {
+               words.Append(' ');
+            }
+         }
+         words.Append(name[i]);
+      }
+
+      return words.ToString();
+   }
+
    public void Configure(EntityTypeBuilder<Permission> entity) {
 
       Configure<Permission>(entity);
@@ -143,6 +220,10 @@
 
       entity.Property(p => p.Scope).HasConversion<string>();
 
+      // Label is worked out from other properties. Its private setter would otherwise make EF Core
+      // map it to a column.
+      entity.Ignore(p => p.Label);
+
       // Removing the creating user keeps the permission and nulls CreatedById. UpdatedById on the
       // next line is handled the same way.
       entity.HasOne(p => p.CreatedBy).WithMany().HasForeignKey(p => p.CreatedById).OnDelete(DeleteBehavior.SetNull);
